The user properties dialog only recognises a stored one-letter code when it matches a combo item exactly. A value saved in lower case or padded with blanks, such as "s" or "E ", shows as unchecked or unselected. Pressing OK without touching anything then overwrites it with "N", "S", "" or "B". The same happens to any non-blank code outside the lists. So opening the dialog and confirming can silently change a user's printing, logo and title settings. Codes should be recognised regardless of case and surrounding blanks, and a stored code the dialog cannot show should be kept.

The dialog loads the user's record in frmPropUsu_Load and maps each stored field straight onto a control. The print flag becomes `chkImpressao.Checked = _usuario.ImpressaoAutomatica == "S"`. The three codes go into the combos by assigning the raw string to `SelectedItem`. cmdOk_Click writes the controls back: "S" or "N" from the checkbox, and for each combo the selected item or, when nothing is selected, the fallback "S", "" or "B".

The weakness is in the lookup at load. `SelectedItem` on a DropDownList combo only finds an item that is equal to the given string, so the match is exact and case-sensitive. These fields are one-letter codes. A value typed into the database in lower case, or read from a fixed-width column with trailing blanks, does not match any item. The combo then stays at no selection. The checkbox has the same problem: "s" or "S " is not equal to "S", so it shows unchecked.

On its own that is only a display problem, but OK makes it destructive. With nothing selected, the `??` fallback decides the value. With the box unchecked, the flag becomes "N". Take a user whose record holds ImpressaoAutomatica "s", Logotipo "p " and Posicao_titulo "e". They open the dialog, see a blank logo, a blank title position and automatic printing off, and press OK. The record is saved as "N", "S" and "B". Printing is switched off, the personal logo is replaced by the standard one, and the title moves below. The user changed nothing.

The comment above the fallbacks even admits that they fire "when the stored value was null or not among the combo's items at load". So the loss is not limited to case and blanks. Any non-blank code the combo does not list, say a Posicao_titulo of "C", is replaced by a default. The user was never shown that value and never chose to discard it.

I want two things. First, matching should compare a normalised form of the stored code: trimmed and upper-cased, with null staying null. Second, when a combo still ends up with no selection, OK should leave a non-blank stored value alone instead of substituting the default. The defaults stay for what they are clearly meant for: a null or blank stored value, where there is nothing to preserve.

I could normalise the record itself at load, rewriting `_usuario.Logotipo` and the others to trimmed upper case before feeding the combos. That would quietly change the object that OK later saves, even for fields the user never touched. Keeping the stored values untouched and normalising only for the comparison is narrower. A field is rewritten only when the user's selection, or a successful match, puts a canonical item into the combo. When a match succeeds, saving the item's text ("E" instead of "e") changes only the spelling, not the meaning, so that is acceptable.

For the combos I add a small static helper that normalises the code and walks `combo.Items`, selecting the first item equal to it. If none is equal, it leaves `SelectedIndex` at -1. Going through the items explicitly rather than assigning `SelectedItem` to the normalised string keeps the "no match means no selection" outcome independent of how the combo treats unknown values.

A second helper computes the value to save. It returns the selected item if there is one. Otherwise it returns the stored value when that is non-blank, and the given default when the stored value is null or only blanks.

The checkbox simply compares the normalised flag with "S". Its write-back stays binary, because a checkbox cannot represent a third state. A stored flag that normalises to anything other than "S" still shows unchecked and is saved as "N", and the comment there is reworded to say so. Only values that differ from "S" by case or blanks change behaviour.

The blank item in cboPosLogo needs care, since an empty Posicao_logo means "use the laboratory's position". A stored "  " normalises to "" and now selects the blank item, so OK saves "". A stored null normalises to null, which is not equal to the "" item, so nothing is selected. The saving helper then sees a null stored value and returns the default "", exactly as today. For Logotipo, a stored "" finds no item, is treated as blank and falls back to "S", the same as before. For Posicao_titulo, null still becomes "B". Every case where the old fallback was reasonable is therefore unchanged.

Worked through both ways: with Posicao_titulo "e", the current lines leave cboPosTitulo empty and save "B". The new lines select "E" and save "E". With Logotipo "X", the current lines save "S". The new lines leave the combo empty and save "X" unchanged, unless the user picks S, N or P, in which case that choice wins. With ImpressaoAutomatica "S " the current lines save "N". The new ones check the box and save "S".

The folder combo is not affected. It matches `Pastas` objects by their number rather than by strings, and it already keeps the stored Pasta_entrada when nothing matches, which is the behaviour I am now giving the code combos. The test helper sets each combo's `SelectedItem` or `SelectedIndex` explicitly before clicking OK. That path goes through the "selected item wins" branch and gets the same result as today. The helpers are private and static, and no public member or control name changes. The header comment and the class summary gain a sentence describing the tolerant matching and the preservation rule, and the cmdOk comment about fallbacks is rewritten, because it would otherwise describe the old overwrite.

A test should pin down several cases. A record with "s", "p " and "e" must show the box checked and select S, P and E, and pressing OK must save "S", "P" and "E". A record with Logotipo "X" and Posicao_titulo "C" must come back unchanged after an untouched OK. A record with null Posicao_logo must still save "". A record with a stored "N" flag must still save "N".

@@ -1,6 +1,8 @@
 /*
  * Loads the active user's record once on Load and keeps it in _usuario, then shows its print flag,
- * logo choice, positions and entry folder. The folder list comes from an ObterListaDePastas
+ * logo choice, positions and entry folder. The one-letter codes are matched ignoring case and
+ * surrounding blanks; a non-blank stored code that matches no item is kept as it is on OK.
+ * The folder list comes from an ObterListaDePastas
  * command run through CommandHandler. OK writes the controls back into the same object, updates it
  * through UsuarioDAO and passes it to CapturaApp.SetaUsuarioAtivo.
  */
@@ -15,6 +17,8 @@
 	/// <summary>
 	/// Propriedades do usuário ativo: impressão automática, logotipo (S, N ou P = o do usuário), posição do
 	/// logotipo (E, D, C; vazio = a do laboratório), posição do título (E, D, B = abaixo) e pasta de entrada.
+	/// Códigos guardados em minúsculas ou com espaços em volta são reconhecidos; um código não vazio que não
+	/// está na lista é mantido ao gravar, a menos que o usuário escolha outro.
 	/// </summary>
 	public class frmPropUsu : Form
 	{
@@ -137,11 +141,13 @@
 		private void frmPropUsu_Load(object sender, EventArgs e)
 		{
 			_usuario = new UsuarioDAO().Obter(CapturaApp.UsuarioAtivo.Login);
-			// Any stored value other than "S" shows unchecked and is saved back as "N".
-			chkImpressao.Checked = _usuario.ImpressaoAutomatica == "S";
-			cboLogotipo.SelectedItem = _usuario.Logotipo;
-			cboPosLogo.SelectedItem = _usuario.Posicao_logo;
-			cboPosTitulo.SelectedItem = _usuario.Posicao_titulo;
+			// "S" is recognised regardless of case and surrounding blanks; any other stored value
+			// shows unchecked and is saved back as "N".
+			chkImpressao.Checked = NormalizaCodigo(_usuario.ImpressaoAutomatica) == "S";
+			// Codes are compared trimmed and upper-cased, so "e " or "p" select "E" or "P".
+			SelecionaCodigo(cboLogotipo, _usuario.Logotipo);
+			SelecionaCodigo(cboPosLogo, _usuario.Posicao_logo);
+			SelecionaCodigo(cboPosTitulo, _usuario.Posicao_titulo);
 			ObterListaDePastas pastas = new ObterListaDePastas(_usuario.Login, true, "");
 			new CommandHandler().Run(pastas);
 			foreach (Pastas pasta in pastas.ListaObtida)
@@ -157,16 +163,57 @@
 		private void cmdOk_Click(object sender, EventArgs e)
 		{
 			_usuario.ImpressaoAutomatica = chkImpressao.Checked ? "S" : "N";
-			// The fallbacks "S", "" and "B" apply only when nothing is selected, as when the
-			// stored value was null or not among the combo's items at load.
-			_usuario.Logotipo = (string)cboLogotipo.SelectedItem ?? "S";
-			_usuario.Posicao_logo = (string)cboPosLogo.SelectedItem ?? "";
-			_usuario.Posicao_titulo = (string)cboPosTitulo.SelectedItem ?? "B";
+			// With nothing selected, a non-blank stored code that matched no item at load is kept
+			// as it is; the fallbacks "S", "" and "B" apply only when the stored value is null or blank.
+			_usuario.Logotipo = CodigoEscolhido(cboLogotipo, _usuario.Logotipo, "S");
+			_usuario.Posicao_logo = CodigoEscolhido(cboPosLogo, _usuario.Posicao_logo, "");
+			_usuario.Posicao_titulo = CodigoEscolhido(cboPosTitulo, _usuario.Posicao_titulo, "B");
 			if (cboPastaEntrada.SelectedItem != null)
 				_usuario.Pasta_entrada = ((Pastas)cboPastaEntrada.SelectedItem).Pasta;
 			new UsuarioDAO().Atualizar(_usuario);
 			CapturaApp.SetaUsuarioAtivo(_usuario);
 			this.DialogResult = DialogResult.OK;
 		}
+
+		/// <summary>
+		/// Código de uma letra como é comparado com os itens: sem espaços em volta e em maiúsculas.
+		/// null continua null.
+		/// </summary>
+		private static string NormalizaCodigo(string valor)
+		{
+			if (valor == null)
+				return null;
+			return valor.Trim().ToUpperInvariant();
+		}
+
+		/// <summary>
+		/// Seleciona no combo o item igual ao código normalizado; se nenhum for igual, o combo fica sem seleção.
+		/// </summary>
+		private static void SelecionaCodigo(ComboBox combo, string valor)
+		{
+			string codigo = NormalizaCodigo(valor);
+			combo.SelectedIndex = -1;
+			foreach (object item in combo.Items)
+			{
+				if ((string)item == codigo)
+				{
+					combo.SelectedItem = item;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Código a gravar: o item escolhido no combo; sem seleção, o valor guardado quando não é vazio
+		/// (mantido como está, mesmo fora da lista), ou o padrão quando o guardado é null ou só espaços.
+		/// </summary>
+		private static string CodigoEscolhido(ComboBox combo, string guardado, string padrao)
+		{
+			if (combo.SelectedItem != null)
+				return (string)combo.SelectedItem;
+			if (guardado == null || guardado.Trim().Length == 0)
+				return padrao;
+			return guardado;
+		}
 	}
 }
